The element picker's view model sorts its elements into category groups in two places, once when the lists are built and once when found protocols arrive, and each place spells out the same steps. The rule for which category goes to which list is buried in three branches that repeat the same call. A change to ordering or naming can easily reach one place and miss the other. Have the grouping stated once and the category rule readable at a glance. The public lists, their types, contents, order and exceptions must stay exactly as they are.

CreateVEs does two jobs after it has collected its list. It works out which structural categories occur, sorts them and gathers the elements of each one, and it also decides which of three dictionaries receives the group. UpdateProtocolsVEs does the first job again with its own copy of the same statements: Select, Distinct, OrderBy, FindAll, then an Add under the localized name. Nothing ties the two copies together except that they happen to read alike today.

The second awkward spot is the branching inside CreateVEs. Hardware goes to AllProtocolsVEs, then PLC, Firewall, Displays, Controller, CSV and Repeater go to AddModuleVEs, and everything else goes to VEs. The only thing that differs between the branches is the receiving dictionary, yet each one repeats the whole Add with the localized key and the ReadOnlyCollection. A reader has to compare three nearly identical calls to be sure that nothing else differs.

The third source of noise is the type itself. The dictionary of string to ReadOnlyCollection of OneVEInPickerViewModel is written out for four properties, for their four initial values and again where UpdateProtocolsVEs resets its dictionary. It hides the names that matter, and any helper that takes or returns such a dictionary would have to spell it yet again.

So I separate the two questions. One private helper, AddGroupsByCategory, answers how items become groups: it groups by StructuralCategory, orders by the category, and adds each group under its localized name. A second, GetGroupsFor, answers only where a category belongs. CreateVEs passes the second to the first, while UpdateProtocolsVEs passes a function that answers ProtocolsVEs for every category, since protocol groups are never split.

I consider having the helper return a finished dictionary instead. That suits UpdateProtocolsVEs, but CreateVEs needs three dictionaries, so it would have to filter the list three times, and the six module categories would end up in one filter and their negation in another. Handing in the choice of target keeps the rule in one switch. It also keeps the sequence of events: the dictionaries are assigned empty first and then filled group by group, so if an Add throws partway, the groups already stored are the same ones as today.

For the split itself, a switch with stacked case labels fits better than a chain of comparisons or a static set of categories. It is total thanks to its default, which returns VEs just as the final else does now, so a category introduced later still lands among the ordinary elements without anyone having to remember it. The values are members of one enum, so they are usable as labels directly.

GroupBy replaces the Distinct plus FindAll pair. In LINQ to Objects it keeps the elements of each group in source order, which is also what FindAll gives. Its groups come out in order of first appearance, which is not what the picker wants, so the OrderBy on the key has to stay. Keys are unique after grouping, so no ties arise in that sort, and the groups enter each dictionary in the same sequence as before.

Take a list holding A in Repeater, B in Hardware and C in Repeater. The present code finds the distinct categories Repeater and Hardware, sorts them by underlying value and scans the list once for each. AllProtocolsVEs receives one group with B, AddModuleVEs receives one group with A then C, and VEs stays empty. With the shared helper, grouping yields the sets A, C and B, GetGroupsFor sends Hardware to AllProtocolsVEs and Repeater to AddModuleVEs, and all three dictionaries end up with the same keys and the same element order.

For the protocol side, take X in Controller, Y in PLC and Z in Controller passed to UpdateProtocolsVEs. Today ProtocolsVEs gets two groups, X with Z and Y alone, sorted by category. The new call gives the same two. Controller and PLC would go to AddModuleVEs by the rule in GetGroupsFor, which is why this method must not use that rule: its groups belong in ProtocolsVEs whatever their category. An empty list still leaves an empty dictionary, because the reset comes before the grouping and there is nothing to add.

Failure behaviour deserves the same care. Dictionary.Add throws when two categories that go to the same dictionary share a localized name, and I keep Add rather than the indexer, so a clash still surfaces instead of one group silently replacing another. A null list passed to UpdateProtocolsVEs also still fails with an ArgumentNullException after the dictionary has been reset, since GroupBy rejects a null source as Select does.

For the long type I use an alias inside the namespace rather than a new class derived from Dictionary. A derived class would change the declared type of public properties, and other code relies on those: the add-module models pass AddModuleVEs and AllProtocolsVEs to factory methods. An alias is only another spelling of the same type, so those calls compile and bind as they do now. Placing it within the namespace block lets it use the short names that the using directives above already bring in.

The comments need to follow the code. The remark about enum ordering moves to the helper, where it now covers both callers, and the warning about clashing names can no longer speak of three branches, so it speaks of categories that share a dictionary. The summary at the top gains a short clause saying that UpdateProtocolsVEs groups by the same rule, because that is now a property of the code and not a coincidence.

I leave the loop that builds the list alone. It is not duplicated, and pulling it apart would not make the grouping any clearer. The change notice for PickerVEs at the end of UpdateProtocolsVEs also stays where it is, after the dictionary has been filled, so a listener that reads on the notice sees the finished groups.

A test should pin the behaviour that must not move. Feeding UpdateProtocolsVEs items of interleaved categories should yield keys in category order and items in input order, a second call should drop the groups of the first, and an empty list should leave no groups. For CreateVEs the useful check is that Hardware appears only in AllProtocolsVEs, that each of the six module categories appears only in AddModuleVEs, and that any other category appears only in VEs. That one probably needs a loaded element library, so it still has to be checked how easily a test can supply it.

@@ -2,7 +2,8 @@
  * Builds the element picker's groups from every type number in VectorElementsManager, one view
  * model per type, keyed by the localized name of each structural category. Categories are sorted
  * and split three ways: Hardware into AllProtocolsVEs, six listed categories into AddModuleVEs,
- * and the rest into VEs. ProtocolsVEs starts empty and is filled only by UpdateProtocolsVEs.
+ * and the rest into VEs. ProtocolsVEs starts empty and is filled only by UpdateProtocolsVEs,
+ * which groups its items by category in the same way but does not split them.
  * PickerVEs joins VEs, AddModuleVEs and ProtocolsVEs but leaves AllProtocolsVEs out.
  * FireVEManagerReinitialized rebuilds everything and raises the change for PickerVEs.
  */
@@ -16,6 +17,9 @@
 
 namespace VelviBex.ViewModel
 {
+    // Picker groups: the localized name of a structural category and the elements in it.
+    using VEPickerGroups = Dictionary<string, ReadOnlyCollection<OneVEInPickerViewModel>>;
+
     public class VEPickerViewModel : ViewModelBase
     {
         public VEPickerViewModel()
@@ -25,16 +29,16 @@
 
         #region Public properties
 
-        public Dictionary<string, ReadOnlyCollection<OneVEInPickerViewModel>> VEs { get; private set; }
+        public VEPickerGroups VEs { get; private set; }
 
-        public Dictionary<string, ReadOnlyCollection<OneVEInPickerViewModel>> AddModuleVEs { get; private set; }
+        public VEPickerGroups AddModuleVEs { get; private set; }
 
-        public Dictionary<string, ReadOnlyCollection<OneVEInPickerViewModel>> ProtocolsVEs { get; private set; }
+        public VEPickerGroups ProtocolsVEs { get; private set; }
 
         /// <summary>
         /// Holds the Hardware group only; PickerVEs does not include it.
         /// </summary>
-        public Dictionary<string, ReadOnlyCollection<OneVEInPickerViewModel>> AllProtocolsVEs { get; private set; }
+        public VEPickerGroups AllProtocolsVEs { get; private set; }
 
         /// <summary>
         /// What the picker beside the canvas shows: the elements, then the modules the add-module
@@ -51,10 +55,10 @@
 
         private void CreateVEs()
         {
-            VEs = new Dictionary<string, ReadOnlyCollection<OneVEInPickerViewModel>>();
-            AddModuleVEs = new Dictionary<string, ReadOnlyCollection<OneVEInPickerViewModel>>();
-            ProtocolsVEs = new Dictionary<string, ReadOnlyCollection<OneVEInPickerViewModel>>();
-            AllProtocolsVEs = new Dictionary<string, ReadOnlyCollection<OneVEInPickerViewModel>>();
+            VEs = new VEPickerGroups();
+            AddModuleVEs = new VEPickerGroups();
+            ProtocolsVEs = new VEPickerGroups();
+            AllProtocolsVEs = new VEPickerGroups();
 
             List<OneVEInPickerViewModel> list = new List<OneVEInPickerViewModel>();
             foreach (var item in VectorElementsManager.AllVETypeNumbers)
@@ -71,47 +75,28 @@
                 list.Add(new OneVEInPickerViewModel(prop, VectorElementsManager.GetResourceDescriptorForTypeNumber(item).Path, replacedTip));
             }
 
-            // OrderBy on the enum sorts categories by their underlying value, so groups are added
-            // in that order.
-            var distinctStructuralCategories = list
-                .Select(veProperty => veProperty.VEProperties.StructuralCategory)
-                .Distinct()
-                .OrderBy(a => a);
+            AddGroupsByCategory(list, GetGroupsFor);
+        }
 
-            foreach (var distinctStructuralCategory in distinctStructuralCategories)
+        /// <summary>
+        /// The dictionary CreateVEs puts the group of the given category into.
+        /// </summary>
+        private VEPickerGroups GetGroupsFor(VEStructuralCategory category)
+        {
+            switch (category)
             {
-                List<OneVEInPickerViewModel> distinctVEProperties = list.FindAll((veProperty) =>
-                {
-                    return veProperty.VEProperties.StructuralCategory.Equals(distinctStructuralCategory);
-                });
-
-                // Dictionary.Add throws if two categories share a localized name, in any of the
-                // three branches.
-                if (distinctStructuralCategory == VEStructuralCategory.Hardware)
-                {
-                    AllProtocolsVEs.Add(
-                        EnumLocalization.GetLocalizedString(distinctStructuralCategory),
-                        new ReadOnlyCollection<OneVEInPickerViewModel>(distinctVEProperties));
-                }
-                else if (distinctStructuralCategory == VEStructuralCategory.PLC ||
-                         distinctStructuralCategory == VEStructuralCategory.Firewall ||
-                         distinctStructuralCategory == VEStructuralCategory.Displays ||
-                         distinctStructuralCategory == VEStructuralCategory.Controller ||
-                         distinctStructuralCategory == VEStructuralCategory.CSV ||
-                         distinctStructuralCategory == VEStructuralCategory.Repeater)
-                {
-                    AddModuleVEs.Add(
-                        EnumLocalization.GetLocalizedString(distinctStructuralCategory),
-                        new ReadOnlyCollection<OneVEInPickerViewModel>(distinctVEProperties));
-                }
-                else
-                {
-                    VEs.Add(
-                        EnumLocalization.GetLocalizedString(distinctStructuralCategory),
-                        new ReadOnlyCollection<OneVEInPickerViewModel>(distinctVEProperties));
-                }
+                case VEStructuralCategory.Hardware:
+                    return AllProtocolsVEs;
+                case VEStructuralCategory.PLC:
+                case VEStructuralCategory.Firewall:
+                case VEStructuralCategory.Displays:
+                case VEStructuralCategory.Controller:
+                case VEStructuralCategory.CSV:
+                case VEStructuralCategory.Repeater:
+                    return AddModuleVEs;
+                default:
+                    return VEs;
             }
-
         }
 
 
@@ -138,26 +123,36 @@
         #region Utils
 
         /// <summary>
+        /// Groups the items by structural category and adds each group, under the localized name
+        /// of its category, to the dictionary groupsFor returns for that category.
+        /// </summary>
+        private static void AddGroupsByCategory(
+            IEnumerable<OneVEInPickerViewModel> items,
+            Func<VEStructuralCategory, VEPickerGroups> groupsFor)
+        {
+            // OrderBy on the enum sorts categories by their underlying value, so groups are added
+            // in that order. Within a group the items keep the order they came in.
+            var categoryGroups = items
+                .GroupBy(item => item.VEProperties.StructuralCategory)
+                .OrderBy(a => a.Key);
+            foreach (var categoryGroup in categoryGroups)
+            {
+                // Dictionary.Add throws if two categories in one dictionary share a localized name.
+                groupsFor(categoryGroup.Key).Add(
+                    EnumLocalization.GetLocalizedString(categoryGroup.Key),
+                    new ReadOnlyCollection<OneVEInPickerViewModel>(categoryGroup.ToList()));
+            }
+        }
+
+        /// <summary>
         /// Receive and group all protocols VE
         /// </summary>
         public void UpdateProtocolsVEs(List<OneVEInPickerViewModel> protocolsVEs)
         {
             // Replaces rather than merges: groups from earlier calls are dropped, and an empty
             // list leaves no protocol groups.
-            ProtocolsVEs = new Dictionary<string, ReadOnlyCollection<OneVEInPickerViewModel>>();
-            var distinctStructuralCategories = protocolsVEs
-                .Select(veProperty => veProperty.VEProperties.StructuralCategory)
-                .Distinct()
-                .OrderBy(a => a);
-            foreach (var distinctStructuralCategory in distinctStructuralCategories)
-            {
-                List<OneVEInPickerViewModel> distinctVEProperties = protocolsVEs.FindAll((veProperty) =>
-                {
-                    return veProperty.VEProperties.StructuralCategory.Equals(distinctStructuralCategory);
-                });
-                ProtocolsVEs.Add(EnumLocalization.GetLocalizedString(distinctStructuralCategory),
-                    new ReadOnlyCollection<OneVEInPickerViewModel>(distinctVEProperties));
-            }
+            ProtocolsVEs = new VEPickerGroups();
+            AddGroupsByCategory(protocolsVEs, category => ProtocolsVEs);
             OnPropertyChanged("PickerVEs");
         }
 
